In passive mode, once one of the start, start-over or uninstall buttons is found, the click is held back until the other two waits finish sleeping out their polling interval. If the first wait to finish fails, the others are never told to stop and keep searching the window. Cancelled waits should end promptly, and the found button should be clicked without that idle delay.

The polling loop pauses with Thread.Sleep(interval.Value) and only looks at token.IsCancellationRequested in the loop condition afterwards. A cancellation that arrives during the sleep therefore goes unnoticed until the interval has run out. That matters where three button waits race: after the first one finishes, the source is cancelled and Task.WhenAll has to return before ClickButton runs. The three waits start at about the same time, so the losers have probably just begun a fresh sleep when the winner returns, and the click pays for most of it.

Take an interval of one second and a loser that is 100 ms into its pause when cancellation comes. At present it sleeps for another 900 ms, Task.WhenAll waits for it, and only then is the button clicked. If the pause waits on the token's handle instead, the handle is signalled at 100 ms, WaitOne returns, the loop condition sees the cancellation, and the click follows almost at once. Without cancellation WaitOne lasts the full second, so the polling rate stays as it is. A token that can never be cancelled behaves the same way, because its handle is never signalled.

Shortening the interval would also reduce the delay, but it would make every wait search the automation tree more often, which is the expensive part. Dropping the Task.WhenAll would let the click go first, yet it would leave searches running alongside it. Waiting on the handle keeps both the cadence and the ordering.

The handle has one catch: asking for it throws ObjectDisposedException once the token's source is disposed, whereas IsCancellationRequested still answers. The automatic install mode creates a PassiveMode in a using block, so disposal is a normal part of this class's life, and a wait that works today must not begin to throw. I catch that exception around the pause alone and fall back to the plain sleep, which gives the present timing in that case. The race needs care as well. Today the winner's result is awaited before Cancel, so if the first finisher is a failed lookup, the exception jumps to the catch and the other two waits go on polling. Keeping the finished task, cancelling, awaiting all three and only then reading the id closes that gap. The failure still reaches the same catch and no click happens. If several waits fail, the exception that gets logged may come from a different one of them than today.

A test should pin down that a wait with a long interval returns false soon after its token is cancelled, that an uncancelled wait still spaces its checks by the interval, and that a token from a disposed but uncancelled source keeps polling instead of throwing. For the race, I would check that a failing first wait leaves no other wait searching, and that the clicked id is that of the first finisher.

@@ -276,9 +276,18 @@
                     // We are ignoring exception.
                 }
 
-                // Cancellation and timeout are only noticed after this sleep, so a cancelled wait
-                // can take up to one extra interval to stop.
-                Thread.Sleep(interval.Value);
+                // Cancellation ends this pause early, so a cancelled wait stops without sitting out
+                // the interval. The timeout is only noticed once the pause is over.
+                try
+                {
+                    token.WaitHandle.WaitOne(interval.Value);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // A token whose source is already disposed has no handle to wait on, so the
+                    // pause falls back to a plain sleep.
+                    Thread.Sleep(interval.Value);
+                }
             } while (!IsTimeoutReached(start, timeout.Value) && !token.IsCancellationRequested);
 
             // When both the timeout and the cancellation apply, only the timeout is logged. Either
@@ -349,17 +358,19 @@
                     return UninstallBtnId;
                 });
 
-                // Wait for any task to complete.
-                string btnId = await (await Task.WhenAny(startBtnWaitTask, startOverBtnWaitTask, uninstallBtnWaitTask).ConfigureAwait(false)).ConfigureAwait(false);
-
-                // Cancel running tasks
+                // Wait for any task to complete. Its result is read only after the cancellation
+                // below, so a failed wait cannot leave the other two polling.
+                Task<string> firstFinishedTask = await Task.WhenAny(startBtnWaitTask, startOverBtnWaitTask, uninstallBtnWaitTask).ConfigureAwait(false);
+
+                // Cancel running tasks. A pause between two lookups ends at once.
                 cancellationSource.Cancel();
 
-                // Wait all to make sure that all were stopped by cancellation.
+                // Wait all to make sure that all were stopped by cancellation. A failed wait is
+                // rethrown here, once all three have ended.
                 await Task.WhenAll(startBtnWaitTask, startOverBtnWaitTask, uninstallBtnWaitTask).ConfigureAwait(false);
 
                 // We can now click corresponding button.
-                ClickButton(btnId);
+                ClickButton(await firstFinishedTask.ConfigureAwait(false));
             }
             catch (Exception e)
             {
